Saved permission parameters always carry every parameter, set or not, together with the name each had at the time of saving. When the parameters a permission offers change later, reading the text back gives old names, misses new parameters and keeps withdrawn ones. I want callers to be able to save only the parameters that are set, and to read saved text against the currently available parameters: each available one returned under its current name, unset unless the text marks it set, with withdrawn ones left out. Existing calls and already saved text must behave as they do today.

The serializer takes a map of parameters and walks its keys, creating a p element for each one, and the loop looks at whether the parameter is set only to write 1 or 0 in ust. The deserializer goes the other way: it builds one ParametrUprawnienia from the id, name and flag it finds in the text and adds it under that id. Between them the two methods give a faithful copy of the map, which is just what the comment at the top of the class promises.

A faithful copy is also the weakness. The text is a snapshot of the parameters as they were when it was written, names included, and the reader has no second source to compare it with. If a permission gains a parameter afterwards, the saved text knows nothing of it and the result lacks it. If a parameter is renamed, the old name comes back. If one is withdrawn, it still turns up. Any caller that wants the present picture has to do that matching on its own.

The writing side has a related gap. Its argument is called wybraneParametry and its summary speaks of selected parameters, yet unselected entries are written too. That is harmless for a copy, but it repeats names and unset flags that mean little once the reader can be told what is available. What really needs saving is the choice the user made, so the two sides belong together: write the choices alone, and rebuild the full set on reading.

I take the writing side first. A second form of SerializujParametryUprawnienia gets a flag, tylkoUstawione, and the existing form calls it with false. In the loop an entry is passed over only when the flag is true and its UstawnioneUprawnienie is false. With false the condition can never hold, so every entry still reaches the line that creates its p element and the text from existing calls is the same as before.

I prefer that to changing the default. Dropping unset entries for everybody would be shorter, but anyone reading the text with the existing one-argument method would suddenly receive fewer parameters than were saved. The text may well sit in stored records, so its shape for current callers has to hold. The compact text is no new format either: it has the same ps root and the same p elements, just fewer of them, and the existing reader can still parse it.

On the reading side I add a form of DeserializujParametryUprawnienia that also takes dostepneParametry, the map of parameters the permission offers now. It calls the one-argument method for the parsing, so there is one place that understands the XML and bad text fails in the same manner through both. Then it walks the available map rather than the saved one. That choice settles most of the behaviour: new parameters appear, withdrawn ones drop out, and the result has precisely the ids that are available.

The name comes from the available parameter and the flag from the text. An id missing from the text counts as not set, even if the object in the available map happens to carry a true flag. Taking that flag as a fallback is tempting, but it would make the compact text ambiguous: an unset parameter is left out when saving, so falling back to a true flag would switch on something the user had left off. For a permission, absence has to mean not set.

Take a map with id 1 named Podglad and set, id 2 named Edycja and not set, and id 3 named Wydruk and not set. The present serializer writes three p elements, for 1, 2 and 3. The new form with true writes one, for id 1. With false, or through the one-argument call, it still writes all three. The one-argument reader turns the compact text into a dictionary holding only id 1, which is why the class comment has to qualify its promise of identical ids, names and flags.

Now suppose the available map has since become id 1 named Odczyt, id 2 named Edycja and id 4 named Eksport. Reading the full three-element text today gives ids 1, 2 and 3, with id 1 still called Podglad. The new form gives 1, 2 and 4: Odczyt set, Edycja and Eksport not set, and id 3 gone. It gives the same result from the compact text, so text saved earlier needs no conversion before it is read this way.

Some inputs at the edges need a decision. A null available map leaves nothing to match against, so the new reader returns what the text holds, as the one-argument method does. An empty available map is a real answer, no parameters on offer, and gives an empty result. A null map given to the serializer still yields an empty ps root, and so does a map with nothing set when tylkoUstawione is true. The comment at that spot needs rewording, because the new reader turns such a root into every available parameter not set.

The result holds fresh ParametrUprawnienia objects built with the constructor the reader already uses, so the objects in the available map are not altered. That matters if a caller keeps one map of definitions and reads many saved texts against it. Both additions are static overloads with a different number of arguments, so existing calls bind as they do now. UprawnienieZKontekstem inherits from Uprawnienie and other classes hold properties of that type, and none of that is touched by two more static methods.

A test should pin the compact round trip first: save the three-parameter map with true, read it against the same map, and expect all three ids with only id 1 set. Next comes the changed list above, checking the new name, the added id and the missing id 3, from both the full and the compact text. A further case gives an available parameter a true flag while the text omits it and expects false. Last, the one-argument serializer should produce the same string as the new form called with false.

@@ -3,7 +3,10 @@
  * whether it takes parameters. Its two static methods convert a parameter map to and from XML
  * text: the serializer writes a ps root holding one p element per entry, each with id, nazwa and
  * ust children, and the deserializer reads such text back into a dictionary keyed by id. Text from
- * the serializer, read by the deserializer, yields the same ids, names and flags.
+ * the one-argument serializer, read by the one-argument deserializer, yields the same ids, names
+ * and flags. The serializer can also be told to write only the parameters that are set, and the
+ * deserializer can be given the parameters available now; it then returns each of those under its
+ * current name, set only if the text says so.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +57,7 @@
         /// Deserializuje zserializowane parametry uprawnienia
         /// </summary>
         /// <param name="zserializowaneParametry">zserializowane parametry uprawnienia</param>
-        /// <returns>Parametry uprawnienia</returns>
+        /// <returns>Parametry uprawnienia zapisane w tekscie, bez uzupelniania brakujacych</returns>
         public static Dictionary<int, ParametrUprawnienia> DeserializujParametryUprawnienia(string zserializowaneParametry)
         {
             Dictionary<int, ParametrUprawnienia> parametry = new Dictionary<int, ParametrUprawnienia>();
@@ -94,11 +97,55 @@
         }
 
         /// <summary>
+        /// Deserializuje zserializowane parametry uprawnienia i zestawia je z parametrami dostepnymi
+        /// </summary>
+        /// <param name="zserializowaneParametry">zserializowane parametry uprawnienia</param>
+        /// <param name="dostepneParametry">Parametry, ktore uprawnienie obecnie przewiduje</param>
+        /// <returns>Wszystkie dostepne parametry, ustawione zgodnie z zapisanym tekstem</returns>
+        public static Dictionary<int, ParametrUprawnienia> DeserializujParametryUprawnienia(string zserializowaneParametry, Dictionary<int, ParametrUprawnienia> dostepneParametry)
+        {
+            Dictionary<int, ParametrUprawnienia> zapisane = DeserializujParametryUprawnienia(zserializowaneParametry);
+
+            // Without the available parameters there is nothing to match against, so the result is
+            // just what the text holds.
+            if (dostepneParametry == null)
+                return zapisane;
+
+            Dictionary<int, ParametrUprawnienia> parametry = new Dictionary<int, ParametrUprawnienia>();
+            ParametrUprawnienia zapisany;
+            bool ustawione;
+
+            // Saved ids that are no longer available are left out of the result.
+            foreach (int id in dostepneParametry.Keys)
+            {
+                // An id absent from the text counts as not set, whatever flag the available
+                // parameter carries, because the serializer may have left out the unset ones.
+                ustawione = zapisane.TryGetValue(id, out zapisany) && zapisany.UstawnioneUprawnienie;
+
+                // The name comes from the available parameter, as the saved one may be out of date.
+                parametry.Add(id, new ParametrUprawnienia(id, dostepneParametry[id].NazwaParametru, ustawione));
+            }
+
+            return parametry;
+        }
+
+        /// <summary>
         /// Serializuje wybrane parametry uprawnienia
         /// </summary>
         /// <param name="wybraneParametry">Wybrane parametry Uprawnienia</param>
         /// <returns>Zserializowane parametry uprawnienia</returns>
         public static string SerializujParametryUprawnienia(Dictionary<int, ParametrUprawnienia> wybraneParametry)
+        {
+            return SerializujParametryUprawnienia(wybraneParametry, false);
+        }
+
+        /// <summary>
+        /// Serializuje parametry uprawnienia, opcjonalnie pomijajac nieustawione
+        /// </summary>
+        /// <param name="wybraneParametry">Wybrane parametry Uprawnienia</param>
+        /// <param name="tylkoUstawione">Czy zapisac tylko parametry ustawione</param>
+        /// <returns>Zserializowane parametry uprawnienia</returns>
+        public static string SerializujParametryUprawnienia(Dictionary<int, ParametrUprawnienia> wybraneParametry, bool tylkoUstawione)
         {
             string parametry = string.Empty;
             
@@ -109,8 +156,10 @@
             
             XmlNode rootElement = doc.GetElementsByTagName("ps")[0];
 
-            // A null map still gives a valid document with an empty ps root, which the
-            // deserializer reads back as an empty dictionary.
+            // A null map still gives a valid document with an empty ps root, and so does a map
+            // with nothing set when only set parameters are written. The one-argument deserializer
+            // reads that back as an empty dictionary; given the available parameters, the
+            // deserializer returns all of them as not set.
             if (wybraneParametry == null)
                 return doc.OuterXml;
 
@@ -119,6 +168,11 @@
 
             foreach (int id in wybraneParametry.Keys)
             {
+                // Text without the unset parameters is meant to be read together with the
+                // available ones, which brings them back as not set.
+                if (tylkoUstawione && !wybraneParametry[id].UstawnioneUprawnienie)
+                    continue;
+
                 node = doc.CreateElement("p");
 
                 child = doc.CreateElement("id");
